The stored topology data mixes entries of several top-level objects in one dictionary, and the only way to reach them is by complete composite key. Anyone who wants everything that belongs to one top-level object, or wants to drop it all, has to know every device and DTM ID or take the key text apart. Please make it possible to walk the entries of a single top-level object and to remove them together, learning how many went. The version 2 enumerator must also deliver usable dictionary entries, which it cannot do today. Keys and stored data stay as they are.

The property keeps all engineering data in one flat dictionary. The constructor joins the top-level object, the device object and the DTM ID with dots and stores the bytes under that text. So the ownership of an entry is recorded, but only as the leading part of a string. Nothing near the constructor or the ProjectTopologyDictionary getter works with that leading part on its own.

The getter hands out the live dictionary, and callers do use it directly: they test for a complete key, remove that one key, or add it again with new bytes. That is fine when all three parts are known. When only the top-level object is known, a caller has to loop over the keys and repeat the knowledge of how a key begins. I think that knowledge belongs here, next to the constructor that defines the format.

I want two operations: one that enumerates the entries of a single top-level object, and one that removes them all and returns the number removed. I name them GetTopLevelObjectEnumerator and RemoveTopLevelObject. Both rest on one private helper that turns the top-level part into a key prefix, and the constructor uses the same helper. That way the text that is written and the text that is searched for cannot drift apart.

The prefix has to include the separator. Take the keys "P.O1.D1", "P.O2.D2" and "P2.O3.D3". Searching for a bare "P" would match all three, because "P2" also starts with that letter. With "P." the first two match and the third does not, since its second character is a digit and not a dot. Calling RemoveTopLevelObject("P") therefore returns 2 and leaves only "P2.O3.D3"; calling it again returns 0 and changes nothing.

For the walk itself there is already FdtProjectTopologyEnumerator2, which wraps a string-to-bytes dictionary. It is the natural place for an optional prefix, but it does not work as a dictionary enumerator at present. It calls GetEnumerator on IDictionary<string, byte[]>, whose items are KeyValuePair<string, byte[]>, and Current passes those on untouched. Entry then casts Current to DictionaryEntry. These are two unrelated structs, so unboxing one as the other throws InvalidCastException.

With a single entry "P.O1.D1" the present enumerator returns true from MoveNext and then throws on Entry. Under the new lines Entry reads the pair and builds a DictionaryEntry with key "P.O1.D1" and the same byte array, and Current returns that entry. Anyone who uses the class directly and unboxes Current as a KeyValuePair would notice the difference. The class is internal and the IDictionaryEnumerator contract asks for DictionaryEntry, so I accept that, but a search of the assembly for such a use is still worthwhile.

I could cast the incoming dictionary to the non-generic IDictionary inside the enumerator's constructor, which would yield DictionaryEntry items at once. The parameter type is the generic interface, though, and not every implementation of it also supports the non-generic one. Converting the pair in Entry works for anything the constructor accepts today. It also keeps reading through the non-generic Current, so asking for an entry before the first MoveNext still ends in the InvalidOperationException of the wrapped enumerator and not in an entry with a null key.

Filtering goes into MoveNext. It advances the wrapped enumerator until a key starts with the prefix, and returns false once the wrapped enumerator is exhausted. A null prefix means no filter, so the existing one-argument constructor can simply forward with null and still visits every entry. Reset needs no extra work, because the prefix does not change and there is no other position to restore.

The comparison is ordinal. A dictionary created without a comparer matches strings ordinally, and a culture-sensitive StartsWith could treat characters as equal that the dictionary keeps apart. The consequence is that the caller has to pass the top-level part in the same spelling that was used for storing, including letter case. That is the same demand a full key already makes, so I see no reason to be looser here.

Removal must not touch the dictionary while the enumerator is running over it, because an enumerator may fail at its next step once its dictionary has changed. So RemoveTopLevelObject first collects the matching keys in a list and removes them afterwards. The list holds only references to the key strings, so copying costs little. I considered returning a separate dictionary for the lookup as well, but a walk over the live entries is enough and lets removal use the same path.

Some odd inputs deserve a thought. A null top-level object concatenates as empty in the constructor, giving keys such as ".O.D"; the helper turns null into "." and so finds exactly those entries. Dots in the DTM ID do no harm, because only the beginning of the key is examined. A dot inside the top-level part itself would be ambiguous: "P" would also match an entry stored for "P.Q". These parts are probably GUID texts, as the parameter name says, so I leave the format alone. Changing it would break saved data anyway.

A test should store the three example keys, walk "P", and check that Entry and Current both give DictionaryEntry values with the right keys and bytes. It should then check the counts 2 and 0 from two successive removals and that "P2.O3.D3" survives. A null top-level object, an unfiltered enumerator and a walk repeated after Reset are worth a case each. The constructor should still produce "P.O.D" from "P", "O" and "D". The comments that describe the enumerator as a plain pass-through have to change too, since that is no longer true for MoveNext and Current.

@@ -5,7 +5,8 @@
  * ID>", the same form the topology record builds when reading and writing. The IDictionary members
  * accept only string keys and byte-array values and quietly skip other types.
  * ProjectTopologyDictionary hands out the live dictionary, so changes made through it go straight
- * into the stored state.
+ * into the stored state. The entries of a single top-level object can be enumerated or removed
+ * together; they are recognised by the first part of their keys.
  */
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -39,7 +40,7 @@
         /// </summary>
         public FdtProjectTopologyProperty2(string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID, byte[] engineeringData) : base()
         {
-            _dictProjectTopology.Add(stTopLevelObjectGuid + "." + stDeviceObjectGuid + "." + stDtmID, engineeringData);
+            _dictProjectTopology.Add(GetTopLevelObjectPrefix(stTopLevelObjectGuid) + stDeviceObjectGuid + "." + stDtmID, engineeringData);
         }
 
         #region IDictionary Member
@@ -49,6 +50,45 @@
             {
                 return _dictProjectTopology;
             }
+        }
+
+        #endregion
+
+        #region Top-level object access
+
+        /// <summary>
+        /// Enumerates only the entries stored under the given top-level object. Example: with the
+        /// keys "P.O1.D1", "P.O2.D2" and "P2.O3.D3", argument "P" visits the first two.
+        /// </summary>
+        public IDictionaryEnumerator GetTopLevelObjectEnumerator(string stTopLevelObjectGuid)
+        {
+            return new FdtProjectTopologyEnumerator2(_dictProjectTopology, GetTopLevelObjectPrefix(stTopLevelObjectGuid));
+        }
+
+        /// <summary>
+        /// Removes all entries stored under the given top-level object and returns their number,
+        /// which is 0 when there are none.
+        /// </summary>
+        public int RemoveTopLevelObject(string stTopLevelObjectGuid)
+        {
+            // collect the keys first, the dictionary must not change while it is enumerated
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator enumerator = GetTopLevelObjectEnumerator(stTopLevelObjectGuid);
+            while (enumerator.MoveNext())
+                keys.Add((string)enumerator.Entry.Key);
+
+            foreach (string stKey in keys)
+                _dictProjectTopology.Remove(stKey);
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// The separator is part of the prefix, so "P" does not match the keys of "P2".
+        /// </summary>
+        private static string GetTopLevelObjectPrefix(string stTopLevelObjectGuid)
+        {
+            return stTopLevelObjectGuid + ".";
         }
 
         #endregion
@@ -189,16 +229,28 @@
     }
 
     /// <summary>
-    /// Wraps the enumerator of a generic string-to-bytes dictionary; MoveNext, Reset and Current
-    /// pass straight through to it.
+    /// Wraps the enumerator of a generic string-to-bytes dictionary and delivers its items as
+    /// DictionaryEntry. With a key prefix, MoveNext skips all entries whose key does not start
+    /// with it.
     /// </summary>
     internal class FdtProjectTopologyEnumerator2 : IDictionaryEnumerator
     {
         IEnumerator _enumerator;
+        string _stKeyPrefix;
 
         internal FdtProjectTopologyEnumerator2(IDictionary<string, byte[]> dict)
+            : this(dict, null)
+        {
+
+        }
+
+        /// <summary>
+        /// A null prefix visits every entry.
+        /// </summary>
+        internal FdtProjectTopologyEnumerator2(IDictionary<string, byte[]> dict, string stKeyPrefix)
         {
             _enumerator = dict.GetEnumerator();
+            _stKeyPrefix = stKeyPrefix;
         }
 
         #region IDictionaryEnumerator Member
@@ -207,7 +259,9 @@
         {
             get
             {
-                return (DictionaryEntry)this.Current;
+                // the generic dictionary enumerates key value pairs, not dictionary entries
+                KeyValuePair<string, byte[]> pair = (KeyValuePair<string, byte[]>)_enumerator.Current;
+                return new DictionaryEntry(pair.Key, pair.Value);
             }
         }
 
@@ -233,12 +287,22 @@
 
         public object Current
         {
-            get { return _enumerator.Current; }
+            get { return this.Entry; }
         }
 
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            while (_enumerator.MoveNext())
+            {
+                if (_stKeyPrefix == null)
+                    return true;
+
+                string stKey = ((KeyValuePair<string, byte[]>)_enumerator.Current).Key;
+                if (stKey.StartsWith(_stKeyPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Reset()
